Moving an object into a direction takes a speed, but moving it to a position only takes a time. An object that should travel at a steady pace to targets near and far needs its duration worked out by hand, including height that is ignored and axes the mover locks. It should be possible to move to a position at a given speed, with a speed of 0 or less arriving at once. Existing movements stay as they are.

The two kinds of movement are set up with different quantities. The direction movement multiplies the normalized horizontal part by `speed`, so the pace is what the caller chooses. The position movement is documented as moving "in a time", so the pace is only a by-product of how far away the target happens to be. With a time of 2 seconds, a target 10 units away is reached at 5 units per second and one 2 units away at 1 unit per second. To keep the pace equal, a caller has to derive the time from the distance itself.

That derivation is less trivial than it looks, because the distance that counts is the one really travelled. If the height is ignored, the vertical difference must not count, and which axis is vertical depends on the game's horizontal plane. If the mover locks axes, the target it really heads for is the one `GetLocked` returns. So the calculation belongs in this component, not in each caller.

I add `MoveToPositionBySpeed`, which works out the travelled distance, divides it by the speed and hands the resulting time to `MoveToPosition`. Interpolation, facing and finish callbacks then go through the same path as before. A separate movement mode with its own step logic would duplicate that path for no gain, and an extra flag on `MoveToPosition` would make its time parameter mean two things. The original position is passed on, not the locked one, so the lock is not applied twice to the real target. The price is that with a non-linear interpolation the speed is only an average, which the comment says.

The choice of the vertical axis already sits in the direction movement as a conditional on `HorizontalPlaneType.XY`. I move it into `GetVertical` so both places share one rule. Its result for a direction is unchanged: (3, -9.81, 4) outside the XY plane still gives a vertical move of (0, -9.81, 0), leaving (3, 0, 4) to be normalized. The schematic nodes that play curve movements or stop a movement call neither of these, so nothing changes for them.

Without locks, an object at the origin sent to (6, 0, 8) at speed 5 covers 10 units and gets a time of 2 seconds. Sent to (3, 10, 4) with the height ignored, it gets 5 / 5 = 1 second; counting the height would give about 11.18 units and 2.24 seconds, visibly too slow. A speed of 0 or less cannot be divided by sensibly, so it yields a time of 0, which should mean arriving at once. Tests should pin down both durations, the ignored axis on the XY plane (z instead of y), a mover with a locked axis, a null mover, and the speed of 0.

@@ -90,8 +90,7 @@
 		{
 			this.Init(mover, faceDirection, rotator, time, deltaTime, inPause, null);
 
-			this.verticalMove = Maki.Initialized && HorizontalPlaneType.XY == Maki.GameSettings.horizontalPlane ?
-				new Vector3(0, 0, direction.z) : new Vector3(0, direction.y, 0);
+			this.verticalMove = this.GetVertical(direction);
 			this.horizontalMove = (direction - this.verticalMove).normalized * speed;
 
 			if(this.faceDirection && this.rotator != null && this.horizontalMove != Vector3.zero)
@@ -100,6 +99,37 @@
 			}
 			this.mode = MoveMode.Direction;
 			this.CheckEnd();
+		}
+
+		/// <summary>
+		/// The part of a vector along the vertical axis of the game's horizontal plane.
+		/// </summary>
+		protected virtual Vector3 GetVertical(Vector3 value)
+		{
+			return Maki.Initialized && HorizontalPlaneType.XY == Maki.GameSettings.horizontalPlane ?
+				new Vector3(0, 0, value.z) : new Vector3(0, value.y, 0);
+		}
+
+		/// <summary>
+		/// Moves to a position at a speed instead of in a time, the other parameters are the same
+		/// as in MoveToPosition. The speed is the average speed if the interpolation isn't linear.
+		/// </summary>
+		/// <param name="speed">The speed in world units per second, 0 or less moves at once.</param>
+		public virtual void MoveToPositionBySpeed(MoveComponentSettings.Instance mover, bool faceDirection, bool ignoreHeight,
+			RotateComponentSettings.Instance rotator, Vector3 position, Interpolation interpolation, float speed,
+			GetFloat deltaTime, bool inPause, params Notify[] notifyFinished)
+		{
+			// only the distance that is really moved counts
+			Vector3 target = ignoreHeight ?
+				position - this.GetVertical(position - this.transform.position) : position;
+			if(mover != null)
+			{
+				target = mover.settings.GetLocked(target, this.transform);
+			}
+			float distance = Vector3.Distance(this.transform.position, target);
+
+			this.MoveToPosition(mover, faceDirection, ignoreHeight, rotator, position, interpolation,
+				speed > 0 ? distance / speed : 0, deltaTime, inPause, notifyFinished);
 		}
 
 		/// <summary>
